In the battle modes that go by battle relation, such as union war, cross battle, expedition and solo war, `CheckCanHurt` accepts `Enemy` players but never actually rejects the others. An antagonistic player who is not an `Enemy` in that battle is judged by the ordinary safe-area, duel, PK and level rules instead, so a participant can still become a valid target through a rule that has nothing to do with the battle. While one of these modes is active, the battle relation alone should decide whether a player can be hurt. `Enemy` players stay hurtable, and the other battle modes and normal play keep their current results.

The battle-mode chain in `CheckCanHurt` contains two kinds of mode. According to the comment above it, the ladder, dragon vein and Invadeing instance modes accept any antagonistic player. The remaining seven, from `IsInUnionWar` to `IsInUnionInvade`, also need `BattleRelation` to be `E_BattleRelation.Enemy`. In each of those seven branches, the mode flag and the relation test are joined with `&&` in a single condition, and the body returns true.

This joint condition is the cause of the problem. When the flag is true but the relation is something other than `Enemy`, the whole condition is false, which is the same result as not being in the mode at all. The code then tries the other modes and finally leaves the chain, where the safe-area, duel, PK-state and level gates named in the header comment take over. The comment says that inside these modes the safe-area, PK and level rules never apply, but this holds only for targets that the chain accepts. For a target that the battle should refuse, those rules are exactly what decides.

Take a union war where `IsInUnionWar` is true and an antagonistic target has a relation other than `Enemy`. Today the union war condition evaluates to true and false, so it fails, and the other six relation conditions fail for the same reason whatever their flags say. The target then reaches the ordinary gates. If both players have a duel open, or if the PK rules are satisfied, the answer can probably still be true. With the new condition the flag alone selects the branch, the comparison with `Enemy` gives false, and `CheckCanHurt` returns false at once. For a second input, a solo war target whose relation is `Enemy`, both forms return true.

I want the seven flags joined with `||` in one branch that returns the comparison itself. All seven read the same property of the same sprite, so which flag is set makes no difference to the answer, even if two flags were ever true together. The smallest alternative would be to keep seven branches and move the comparison into each body, but that repeats one rule seven times, and a mode added later could easily copy the old shape. Another option is a check for friendly relations placed after the chain, but it would have to list the modes a second time, and the two lists could drift apart.

The order of the chain matters and stays as it is. The ladder, dragon vein and Invadeing branches come before the relation branch, so a target that they accept today is still accepted without looking at `BattleRelation`. Among the seven flags I also keep the present order of evaluation, and `||` stops at the first active mode, so no flag is read that the present chain would not also have read for the same target.

One edge case is a player whose relation has not been assigned yet when the sprite appears during a battle. Such a player may be targetable today through the PK rules, and will not be until the relation becomes `Enemy`. I think that is the right side to err on inside a battle. I also assume that each flag is true only while the local player is really taking part in that battle. If one of them covers ordinary map play as well, the new rule would block normal PK there, so that is worth checking for all seven flags.

Callers notice the change only for players. `CLogicInteractionAim` calls `CheckCanHurt` directly for a player and also goes through `FilterSprite`, which relies on the same check when no sprite type is given, so both routes stop offering a non-enemy as a target during these battles. The signature does not change. The header comment, the method summary and the comment above the chain all need new wording, because a mode can now refuse a target as well as accept one.

A test should set each of the seven flags in turn and use an antagonistic player target with a duel open on both sides. A relation other than `Enemy` must give false, and `Enemy` must give true. With every mode flag off, the same duel target should keep the result it has today. A ladder case with a type other than `Ladder_PVE` and a non-enemy relation should still give true, which pins down that the earlier branches keep priority.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the local player (CGameMaster.Instance.MoudlePlay.World.Self) may target a given
  * sprite. CheckCanHurt holds the hostility rules. Every sprite must be selectable and antagonistic
- * to the local player. Player targets then go through a chain of battle-mode checks, followed by
+ * to the local player. An active battle mode then decides a player target; outside the modes come
  * the safe-area, duel, PK-state and level gates. FilterSprite and TouchFilterSprite both begin
  * with a distance gate and an E_CantBeSelect gate. FilterSprite then hands off to CheckCanHurt or
  * to a monster id/group filter. TouchFilterSprite uses a sprite-type list instead and has no
@@ -25,8 +25,8 @@
         /// <summary>
         /// Returns true when the local player may damage aSprite. aSprite must be a CRoamSprite,
         /// because the direct cast throws for any other type. A non-player sprite is hurtable as
-        /// soon as it passes the shared gate. A player target must also pass the mode and PK checks
-        /// inside the block.
+        /// soon as it passes the shared gate. A player target must also be accepted by the active
+        /// battle mode or, outside every mode, by the safe-area, duel, PK and level checks.
         /// </summary>
         public static bool CheckCanHurt(CSprite aSprite)
         {
@@ -40,11 +40,11 @@
                 if (aSprite is CPlayerSpriteBase)
                 {
                     CPlayerSpriteBase aPlayer = aSprite as CPlayerSpriteBase;
-                    // Each battle mode returns true outright, so inside these modes the safe-area,
-                    // PK and level rules never apply. Any ladder type other than Ladder_PVE
+                    // Each battle mode gives the final answer, so inside these modes the safe-area,
+                    // duel, PK and level rules never apply. Any ladder type other than Ladder_PVE
                     // counts. The ladder, dragon vein and Invadeing instance modes accept any
-                    // antagonistic player. The remaining modes also require an Enemy battle
-                    // relation.
+                    // antagonistic player. The remaining modes accept only an Enemy battle
+                    // relation and reject every other player.
                     if (CGameMaster.Instance.MoudlePlay.LogicLadder.m_aLadderPvPingData != null
                         && CGameMaster.Instance.MoudlePlay.LogicLadder.m_aLadderPvPingData.m_eLadderType != ELadderType.Ladder_PVE)
                     {
@@ -59,39 +59,14 @@
                         return true;
                     }
                     else if (CGameMaster.Instance.MoudlePlay.LogicUnionWar.IsInUnionWar
-                        && aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
-                    }
-                    else if (CGameMaster.Instance.MoudlePlay.LogicCrossBattle.IsInCrossBattle == true &&
-                        aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
-                    }
-                    else if (CGameMaster.Instance.MoudlePlay.LogicNewUnionWar.IsInNewUnionWarBattle
-                        && aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
-                    }
-                    else if (CGameMaster.Instance.MoudlePlay.LogicExpedition.IsInExpedition &&
-                        aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
-                    }
-                    else if (CGameMaster.Instance.MoudlePlay.LogicSoloWar.IsInSoloWar
-                        && aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
-                    }
-                    else if (CGameMaster.Instance.MoudlePlay.LogicRaidersLostArk.IsInRaidersLostArk()
-                        && aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
-                    }
-                    else if (CGameMaster.Instance.MoudlePlay.LogicUnion.UnionInvade.IsInUnionInvade
-                        && aRoamSprite.BattleRelation == E_BattleRelation.Enemy)
-                    {
-                        return true;
+                        || CGameMaster.Instance.MoudlePlay.LogicCrossBattle.IsInCrossBattle == true
+                        || CGameMaster.Instance.MoudlePlay.LogicNewUnionWar.IsInNewUnionWarBattle
+                        || CGameMaster.Instance.MoudlePlay.LogicExpedition.IsInExpedition
+                        || CGameMaster.Instance.MoudlePlay.LogicSoloWar.IsInSoloWar
+                        || CGameMaster.Instance.MoudlePlay.LogicRaidersLostArk.IsInRaidersLostArk()
+                        || CGameMaster.Instance.MoudlePlay.LogicUnion.UnionInvade.IsInUnionInvade)
+                    {
+                        return aRoamSprite.BattleRelation == E_BattleRelation.Enemy;
                     }
 
 
